A sub-page's content root can be moved into a hub, but nothing can bring it back. Once relocated, the content keeps the hub's parent and the scale it was given, and the sub-page's ContentSizeFitter stays disabled. A hub that closes or swaps out a sub-page has no clean way to hand the content back to its own prefab.

The sub-page should remember where its content came from the first time it is relocated. It should be able to restore that parent, position, scale, sibling order and fitter state, and report whether its content is currently away.

RelocateToNewParent does four things to the sub-page and its content root. It switches the content's canvas renderers to additive. It disables a ContentSizeFitter on the sub-page's own GameObject, if there is one. When both sides have a CanvasScaler, it overwrites the root's local scale with the smaller of the two scale factors, keeping z. Finally it reparents the root with SetParent(newParent). None of the earlier state is kept. The original parent, the local position and scale, the sibling index and whether the fitter was enabled are all lost the moment the method runs.

This makes relocation a one-way trip. The registry can register a SubPage, and a hub probably holds on to the returned SubPageContent. But once the content sits under the hub, no member of SubPage can put it back where the prefab laid it out. Any caller that wants to reuse or close a sub-page has to rebuild that state itself, and it cannot do so correctly because the values are gone.

Take a root at local position (0,0,0) and local scale (1,1,1) under its prefab, with an own scale factor of 2 and a hub factor of 1.5. Today it ends up with scale (1.5,1.5,1) before reparenting, under the hub, with the fitter off, and there is nothing to undo. Under the new lines, the first relocation records parent, position (0,0,0), scale (1,1,1) and sibling index before any change. Restoring then puts the root back under that parent at exactly those local values and re-enables the fitter.

The capture has to happen once, before the first relocation touches anything. If RelocateToNewParent is called a second time while the content is already away, for example to move it from one hub to another, the recorded values must not be overwritten with the hub's placement. A private m_isRelocated flag guards both the transform capture and the fitter capture. The flag is set after the SetParent call and cleared only by a successful restore. I also expose it read-only as IsRelocated, so a hub can ask before deciding what to do.

For the fitter I record its enabled state rather than assuming it was on. A fitter that the prefab had disabled on purpose should stay disabled after the restore. When there is no fitter, the recorded flag stays false and the restore simply skips it.

For the restore I use SetParent(m_originalParent, false) and then assign the stored localPosition and localScale directly. Relocation calls SetParent with world position kept, which lets Unity rewrite the local values to hold the world transform. Mirroring that on the way back would leave the root at whatever hub-relative layout it had, not the prefab's. Passing false and writing the saved local values gives an exact round trip whatever the scalers did. SetSiblingIndex puts the root back in its old draw order among its siblings.

There are two edge cases. ReturnToOriginalParent returns false and does nothing when the content was never relocated. It also returns false when the recorded parent has since been destroyed, which Unity's overloaded null check catches. In that second case the flag stays set, so the caller can still see that the content is stranded. The additive renderer setting is not reversed. SubPageContent only offers the call that sets renderers to additive, so I state this in the method's summary rather than pretend it is undone. I also update RelocateToNewParent's summary to say that the first call records the original placement.

Callers are unaffected. RelocateToNewParent keeps its signature, its scaling rule and its return value. RegisterSubPage and the PageType entry do not touch any of this. The new fields are private and not serialized, so saved prefabs and the m_content rename stay as they are.

A test should relocate a sub-page whose root has a non-identity position, a scale such as (1,1,1) and a sibling index of 1, with factors 2 and 1.5. It should check that IsRelocated is true, then call ReturnToOriginalParent and check it returns true, with parent, position, scale and index restored and IsRelocated false. A second test should relocate twice to two parents and confirm the restore still targets the first original parent. Further cases should cover a fitter that was disabled beforehand staying disabled, and a restore without a prior relocation returning false.

@@ -26,10 +26,25 @@
 		[SerializeField, Header("Editor Only")] protected UnityEvent m_onEditorLoad;
 		[SerializeField] protected UnityEvent m_onEditorSave;
 
+		private Transform m_originalParent;
+		private Vector3 m_originalLocalPosition;
+		private Vector3 m_originalLocalScale;
+		private int m_originalSiblingIndex;
+		private bool m_contentSizeFitterWasEnabled;
+		private bool m_isRelocated;
+
 		public string Identifier
 		{
 			get { return m_identifier; }
 			set { m_identifier = value; }
+		}
+
+		/// <summary>
+		/// True while the content root lives under a parent given to RelocateToNewParent.
+		/// </summary>
+		public bool IsRelocated
+		{
+			get { return m_isRelocated; }
 		}
 
 		public void Start()
@@ -44,15 +59,29 @@
 		/// Sets the content's renderers to additive and disables any ContentSizeFitter. When both
 		/// have a CanvasScaler, it scales the root uniformly to the smaller scale factor and keeps
 		/// z; an own factor of 2 and a parent factor of 1.5 give 1.5. It then reparents only the
-		/// root and returns the content script that HubPage stores.
+		/// root and returns the content script that HubPage stores. The first call records the
+		/// root's parent, local position, scale, sibling index and fitter state so that
+		/// ReturnToOriginalParent can restore them; later calls keep that record.
 		/// </summary>
 		public SubPageContent RelocateToNewParent(Transform newParent)
 		{
 			m_contentScript.SetCanvasRenderersToAdditive();
 
+			if(!m_isRelocated)
+			{
+				m_originalParent = m_subPageContentRoot.parent;
+				m_originalLocalPosition = m_subPageContentRoot.localPosition;
+				m_originalLocalScale = m_subPageContentRoot.localScale;
+				m_originalSiblingIndex = m_subPageContentRoot.GetSiblingIndex();
+			}
+
 			UnityEngine.UI.ContentSizeFitter contentSizeFitter = GetComponent<UnityEngine.UI.ContentSizeFitter>();
 			if(contentSizeFitter != null)
 			{
+				if(!m_isRelocated)
+				{
+					m_contentSizeFitterWasEnabled = contentSizeFitter.enabled;
+				}
 				contentSizeFitter.enabled = false;
 			}
 
@@ -73,8 +102,37 @@
 			}
 
 			m_subPageContentRoot.SetParent(newParent);
+			m_isRelocated = true;
 
 			return m_contentScript;
 		}
+
+		/// <summary>
+		/// Moves the content root back under the parent recorded by the first RelocateToNewParent
+		/// call and restores its local position, local scale and sibling index, then re-enables the
+		/// ContentSizeFitter if it was enabled before. Canvas renderers stay additive. Returns false
+		/// if the content is not relocated or the recorded parent no longer exists.
+		/// </summary>
+		public bool ReturnToOriginalParent()
+		{
+			if(!m_isRelocated || m_originalParent == null)
+			{
+				return false;
+			}
+
+			m_subPageContentRoot.SetParent(m_originalParent, false);
+			m_subPageContentRoot.localPosition = m_originalLocalPosition;
+			m_subPageContentRoot.localScale = m_originalLocalScale;
+			m_subPageContentRoot.SetSiblingIndex(m_originalSiblingIndex);
+
+			UnityEngine.UI.ContentSizeFitter contentSizeFitter = GetComponent<UnityEngine.UI.ContentSizeFitter>();
+			if(contentSizeFitter != null && m_contentSizeFitterWasEnabled)
+			{
+				contentSizeFitter.enabled = true;
+			}
+
+			m_isRelocated = false;
+			return true;
+		}
 	}
 }
